A script action's output only makes sense after the actions that ran before it. Its schema and path statements are skipped when an earlier action already set the same values, and scripting one action on its own changes what the next one writes. Callers should be able to ask for a script that runs by itself: recreate, restore-source and alter actions then always start with the schema and path statements their object needs, ready-made create scripts included, and an action with nothing to script stays empty. Asking for it must not disturb a running sequence, and ordinary actions keep their present output.

GetScript is written for a sequence. The create and restore-source paths gather register statements through ScriptRegistrers, which compares the node's schema and path with the static CNSScript.CurrentSchema and CNSScript.CurrentPath, and records the new values in the same call. That suits a long script, where repeating the same schema statement before every object is noise. It does not suit anyone who wants the text of one action by itself.

There are two separate faults in that situation. The first is missing text. Say CNSScript.CurrentSchema is already "APP" and CurrentPath already equals the node's path, and I ask a ReCreate action on an object in "APP" for its script. Neither register changes, so registrers is null and the return hands back only the builder's lines. Run in a fresh session, those lines work under whatever schema the connection starts with.

The second fault is the side effect. Suppose the static schema is "SALES" and somebody scripts a single "APP" action just to look at it. The static value is now "APP". The next queued action on "APP" sees no change and writes no schema statement, although the sequence it belongs to never switched away from "SALES". The look has damaged the real script, and nothing in the output says so.

I want this as a choice on the action, so I add a settable Standalone property, false by default. The program builds its actions with the two-argument constructor in many places, for its drop, create and data lists, and those calls keep compiling and keep the sequence behaviour. A property also reads well in an object initializer, and it leaves IScriptAction alone, so no other implementation has to follow.

The simplest mechanism is to make a standalone action start from nothing. GetScript remembers both static values, sets them to null, builds the script and puts the values back in a finally block. With null in force, any real schema or path counts as a change, so the comparison in ScriptRegistrers needs no special case. The alternative is a Standalone test inside each comparison, but then the scripting calls could still find a leftover schema from an unrelated action for a node that has none of its own. Clearing the values tells them the truth, namely that nothing is set yet. Null is probably also what the two values hold before the first action runs, but it is worth checking that no setter on CNSScript objects to it.

To keep the dispatch readable I leave its body as it is under a private BuildScript, and GetScript becomes the thin part that decides whether the static values need protecting. When Standalone is false it calls BuildScript directly, so the sequence path never touches the values beyond what the dispatch does already. The finally block matters because the error reporting inside the dispatch may itself fail, and the sequence should not lose its state even then.

Alter needs its own attention. Today that case calls ScriptAlter without gathering any registers, so an alter relies on whatever is in force. In a sequence I leave that alone, since emitting registers there would change existing scripts. A standalone alter has nothing in force to rely on, so it gathers them first. A small helper, ScriptStandaloneRegistrers, returns null for an ordinary action, which keeps the condition out of the switch cases.

The ready-made create script is the other gap. When CreateScripts has an entry under the node's RealFullID, the stored text is appended and no registers are written. I cannot tell from here whether such a text sets its own schema. For a standalone script, putting the registers in front is the safe answer: if the text sets them again, its own statements win, and if it does not, the object still lands in the right schema. The stored text itself stays verbatim.

Gathering registers before an alter raises a new edge case. ScriptAlter may find no difference, as the existing remark about defaults suggests, and the result would be a lone schema statement with nothing after it. So a standalone action drops its registers when the built lines are all blank, and returns the builder's own list. I limit this to Standalone on purpose. In a sequence the register has already been recorded as set, so discarding its statement would make the next action skip a schema that was never written.

With the new lines, the first example gives the schema statement for "APP", then the path statement if the node has a path, then the object's statements, and both static values end where they started. The second example leaves "SALES" in place, so the following queued "APP" action still writes its own schema statement. An alter without differences returns no register lines, though it can still carry messages, because Messages is filled from the builder before the list is put together.

I leave the remaining action types without registers even when standalone. Reorg, export and import are utility work rather than object definitions, and the trigger rebuild belongs to a data migration that only has meaning between its neighbours. Drops probably name their objects with a qualifier, though that still has to be checked in the pairs. One consequence of the static values remains: they are shared, so scripting a standalone action on another thread while a sequence runs is no safer than scripting any action that way, and I do not try to solve that here.

A test should set both static values to the node's own schema and path, script a standalone ReCreate, and check that the register lines lead the output and that the values are unchanged afterwards. It should do the same for an alter with a difference, an alter without one, and a stored create script, and repeat one case with a pair whose scripting throws, to pin down the restoring. A last check scripts two ordinary actions on one schema and confirms that the second still writes no register.

@@ -4,8 +4,10 @@
  * ScriptBuilder. The create and restore-source paths first gather register statements through
  * ScriptRegistrers, which reads and updates the static CNSScript.CurrentSchema and CurrentPath
  * that ScriptActionResetRegisters also changes. Run in sequence, actions therefore emit a register
- * only when its value changes. An exception raised during the dispatch becomes commented lines in
- * the output plus a message, and Messages is filled only once GetScript has run.
+ * only when its value changes. A Standalone action does not depend on that sequence: its recreate,
+ * restore-source and alter scripts always carry their registers, and the two static values are put
+ * back afterwards. An exception raised during the dispatch becomes commented lines in the output
+ * plus a message, and Messages is filled only once GetScript has run.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         /// Collects register statements to place before the object's script, or returns null when
         /// neither register changes. Each CNSScript value is compared with the node's value and
         /// updated in the same call that scripts it. A second action on the same schema and path
-        /// therefore emits nothing.
+        /// therefore emits nothing, unless it is Standalone, because GetScript then clears both
+        /// values first.
         /// </summary>
         private IScriptBuilder ScriptRegistrers()
         {
@@ -123,6 +126,14 @@
         public ICNSPair Pair => _pair;
         public ScriptActionType ActionType => _actionType;
 
+        /// <summary>
+        /// When true, GetScript returns a script that can be run by itself: recreate,
+        /// restore-source and alter scripts start with the schema and path registers of the node,
+        /// whatever earlier actions have set, and the running CNSScript values are left as they
+        /// were. False by default, which suits actions scripted in sequence.
+        /// </summary>
+        public bool Standalone { get; set; }
+
         public ScriptAction(ICNSPair pair, ScriptActionType actionType)
         {
             _pair = pair;
@@ -135,6 +146,42 @@
         /// </summary>
         public IList<string> GetScript()
         {
+            if (!Standalone)
+            {
+                return BuildScript();
+            }
+
+            var runningSchema = CNSScript.CurrentSchema;
+            var runningPath = CNSScript.CurrentPath;
+
+            try
+            {
+                // Nothing is in force at the start of a standalone script, so every register the
+                // node needs counts as changed.
+                CNSScript.CurrentSchema = null;
+                CNSScript.CurrentPath = null;
+
+                return BuildScript();
+            }
+            finally
+            {
+                // The sequence that may be in progress goes on from its own values.
+                CNSScript.CurrentSchema = runningSchema;
+                CNSScript.CurrentPath = runningPath;
+            }
+        }
+
+        /// <summary>
+        /// Registers for the scripts that carry none in a sequence; null unless the action is
+        /// Standalone.
+        /// </summary>
+        private IScriptBuilder ScriptStandaloneRegistrers() => Standalone ? this.ScriptRegistrers() : null;
+
+        /// <summary>
+        /// Dispatches on ActionType and puts the register lines and the builder's lines together.
+        /// </summary>
+        private IList<string> BuildScript()
+        {
             var scriptBuilder = new ScriptBuilder(false);
             IScriptBuilder registrers = null;
 
@@ -143,6 +190,8 @@
                 switch (ActionType)
                 {
                     case ScriptActionType.Alter:
+                        // In a sequence an alter relies on the registers already in force.
+                        registrers = this.ScriptStandaloneRegistrers();
                         _pair.ScriptAlter(scriptBuilder);
                         // here we check messages for alter, since during script alter we wouldn't always find
                         // a diff, e.g. defaults.
@@ -164,10 +213,11 @@
                         {
                             var createScripts = ((IHasRootManager)_pair).RootManager.CreateScripts;
                             // A prebuilt create script stored under RealFullID is used verbatim;
-                            // in that case no registers are emitted and CNSScript keeps its
-                            // values.
+                            // in that case only a Standalone action puts registers in front of
+                            // it, and in a sequence CNSScript keeps its values.
                             if (createScripts != null && createScripts.ContainsKey(_pair.NodeFirst.RealFullID))
                             {
+                                registrers = this.ScriptStandaloneRegistrers();
                                 scriptBuilder.Append(createScripts[_pair.NodeFirst.RealFullID]);
                             }
                             else
@@ -300,10 +350,17 @@
             // Messages is set only here, so it stays null until GetScript first runs.
             this.Messages = scriptBuilder.MessagesList;
 
+            var scriptList = scriptBuilder.BuiltScriptList;
+
+            // A standalone script with no statements needs no registers either. In a sequence they
+            // must stay, since CNSScript already counts them as set.
+            if (registrers == null || (Standalone && scriptList.All(string.IsNullOrWhiteSpace)))
+            {
+                return scriptList;
+            }
+
             // Register lines come first so they take effect before the object's statements.
-            return registrers == null
-                ? scriptBuilder.BuiltScriptList
-                : registrers.BuiltScriptList.Concat(scriptBuilder.BuiltScriptList).ToList();
+            return registrers.BuiltScriptList.Concat(scriptList).ToList();
         }
 
         public IEnumerable<string> Messages { get; private set; }
